When a leader is recovered in play, its view forgets any request to move out of or into the frame. A request that arrives while the leader is still loading goes straight to a character that has not been shown yet, and one made before the recovery is never repeated.

Frame requests made during a recovery should wait until the leader is shown. The most recent request, whether made before or during the recovery, should then take effect. With no request, recovery should only show the leader, as now. The enemy leader should keep ignoring frame requests.

The player view's StartOutFrame calls m_classCharacter.OutFrame() and its StartIntoFrame calls m_classCharacter.IntoFrame(), both immediately. Neither records that the request was made. The base class only declares the two methods as abstract, so it knows nothing about where the leader is supposed to be.

RecoveryInPlay builds a sequence of two steps: LoadResource(), then an instant step that calls GameObject.SetActive(true). That sequence takes no account of the frame. Once it ends, the leader is active, and its position is whatever loading happened to leave.

This gives two ways to lose a request. If StartOutFrame arrives while the load step is running, OutFrame() runs on a character whose GameObject has not been activated by this sequence yet, so the movement is probably not seen or is overwritten by the load. If StartOutFrame came before the recovery, the load probably sets the leader up afresh, and nothing sends it out again. I infer both effects from the order of the steps, because how the character loads and moves is its own business. What is certain is that the view keeps no memory of the request and never repeats it.

The memory belongs in the base class, because RecoveryInPlay lives there and is the only code that knows when a recovery begins and when the leader is shown. If I put it in the player view, that class would have to override RecoveryInPlay and repeat the sequence. So StartOutFrame and StartIntoFrame become virtual methods with a body in the base, and the actual movement goes into two protected hooks, ApplyOutFrame and ApplyIntoFrame, which do nothing by default.

Making the methods virtual rather than sealing them matters for compatibility. Any other subclass that already overrides StartOutFrame and StartIntoFrame still compiles and behaves as it does today; it simply does not take part in the new holding back. For the same reason the hooks are virtual and not abstract, since a new abstract member would break such a subclass. I know that the class card effect creators take a ClassBattleCardViewBase and read its ClassCharacter, and neither that type nor that property changes.

The state itself is one value with three cases: None, Out and Into. A bool for "out of frame" would be shorter, but it could not tell a leader that was asked to come in from one that nobody has asked to move. In the second case recovery has to leave the frame alone, because calling IntoFrame() unasked could start a movement that does not happen today.

I considered repeating only an Out request and dropping Into, on the theory that a freshly loaded leader already stands in the frame. The view has no knowledge of that starting position, so relying on it would be a guess. Repeating the last request, whichever it was, gives a rule that holds for either starting position. The cost is that an earlier StartIntoFrame leads to another IntoFrame() call after recovery, and how that looks on a leader that is already in place should be checked in the running game.

The holding back starts inside the sequence and not when RecoveryInPlay is called. The method only builds an effect, and the caller decides when to play it. If calling RecoveryInPlay already closed the gate, an effect that is built but never played would block frame requests for good. BeginRecovery is therefore the first instant step, and the load and show steps follow as a nested sequence. I nest them so that SequentialVfxPlayer.Create is still called with two effects, exactly as it is now. LoadResource() is still evaluated while the sequence is being built, so the moment at which the load effect is created does not move.

I use a counter, _runningRecoveries, instead of a flag because nothing in RecoveryInPlay prevents two of its sequences from overlapping. With a flag, the first one to finish would open the gate while the second was still loading, and the request would be lost again. With the counter, the first finish lowers it from 2 to 1 and only activates the GameObject, and the second lowers it to 0 and applies the request.

In FinishRecovery the order is deliberate. The counter goes down first, so that an exception from SetActive(true) does not leave the gate shut. Activation comes next, and the frame request last, so that OutFrame() or IntoFrame() always acts on an active GameObject. One limit remains: if a sequence is abandoned after BeginRecovery and never reaches its last step, requests stay held. The activation would be missing in that case today as well, so I accept this and do not add a timeout.

Take a player leader that is out of the frame because StartOutFrame ran earlier. Under the present lines, RecoveryInPlay loads and activates, and OutFrame() has been called once in total, before the load. Under the new lines, _lastFrameRequest is Out, so FinishRecovery activates the GameObject and then calls ApplyOutFrame(), which makes the second OutFrame() call. Now take a recovery during which StartOutFrame and then StartIntoFrame arrive. Today both calls reach the character at once, during the load. Afterwards neither does until the leader is shown, and then only IntoFrame() is called, because the later request has replaced the earlier one.

Outside a recovery nothing changes for the player. The counter is 0, so RequestFrame stores the value and applies it in the same call, which means that StartOutFrame still reaches OutFrame() synchronously. Repeated requests are passed on each time, because I do not filter out a request equal to the last one; doing so would swallow calls that get through today.

The enemy view has two overrides whose only content is a "Do nothing." comment. With the default hooks doing nothing, those overrides are redundant, and the enemy leader ignores frame requests by inheriting the defaults. The request is still recorded in the base, but applying it has no effect. The fact that the enemy ignores them is worth keeping in words, so it moves to the summary of the class. The clip queries of both views keep forwarding to m_classCharacter as before, since they concern what is playing now and have nothing to be repeated.

A test should pin down the order of events, using a subclass that records its hook calls and a load effect that can be held open. It should check that a request made during the load reaches no hook until the GameObject is active, that only the later of two such requests is applied, that a request from before the recovery is applied again, and that a recovery with no request calls no hook. Two overlapping recoveries should apply the request only after the second finishes. A last check should confirm that a recovery effect which is built but not played leaves frame requests immediate.

@@ -2,9 +2,10 @@
  * Provides card views for a battle side's leader rather than an ordinary card. The GameObject,
  * resource loading and animation-clip queries are all handed to an IClassCharacter that each
  * subclass creates from a class id and the build info's resource manager. The voice and in-hand
- * frame hooks inherited from BattleCardView are turned off. The player and enemy versions differ
- * only in the offset of the forecast icon, and in that only the player version passes frame in and
- * out requests on to its character.
+ * frame hooks inherited from BattleCardView are turned off. The base remembers the last frame in or
+ * out request, holds requests back while a recovery is loading, and applies the last one once the
+ * leader is shown. The player and enemy versions differ only in the offset of the forecast icon,
+ * and in that only the player version passes frame in and out requests on to its character.
  */
 using UnityEngine;
 using Wizard.Battle.Player;
@@ -18,12 +19,29 @@
     {
         public abstract IClassCharacter ClassCharacter { get; }
 
-        public abstract void StartOutFrame();
-        public abstract void StartIntoFrame();
         public abstract float GetCurrentClipTime();
         public abstract bool GetCurrentClipIsName(ClassCharaPrm.MotionType motionType);
 
+        private enum FrameRequest
+        {
+            None,
+            Out,
+            Into,
+        }
+
         private Vector3 _forecastIconPosition = Vector3.zero;
+
+        /// <summary>
+        /// Stays at None until the first request, so that a recovery does not move a leader that
+        /// nobody has asked to move.
+        /// </summary>
+        private FrameRequest _lastFrameRequest = FrameRequest.None;
+
+        /// <summary>
+        /// Recoveries that have started but not yet shown the leader. This is a count and not a
+        /// flag, because two of them may overlap.
+        /// </summary>
+        private int _runningRecoveries = 0;
 
         protected ClassBattleCardViewBase(BuildInfo buildInfo, Vector3 pos) : base(buildInfo)
         {
@@ -65,6 +83,76 @@
             return NullVfx.GetInstance();
         }
 
+        /// <summary>
+        /// Moves the leader out of the frame at once, or, during a recovery, as soon as the leader
+        /// is shown.
+        /// </summary>
+        public virtual void StartOutFrame()
+        {
+            RequestFrame(FrameRequest.Out);
+        }
+
+        /// <summary>
+        /// The counterpart of StartOutFrame. During a recovery the later of the two requests wins.
+        /// </summary>
+        public virtual void StartIntoFrame()
+        {
+            RequestFrame(FrameRequest.Into);
+        }
+
+        /// <summary>
+        /// Called when the leader has to leave the frame now; by default the request is ignored.
+        /// </summary>
+        protected virtual void ApplyOutFrame()
+        {
+            // Do nothing.
+        }
+
+        /// <summary>
+        /// Called when the leader has to enter the frame now; by default the request is ignored.
+        /// </summary>
+        protected virtual void ApplyIntoFrame()
+        {
+            // Do nothing.
+        }
+
+        private void RequestFrame(FrameRequest request)
+        {
+            _lastFrameRequest = request;
+            ApplyLastFrameRequestIfShown();
+        }
+
+        private void ApplyLastFrameRequestIfShown()
+        {
+            if (_runningRecoveries > 0)
+            {
+                // FinishRecovery applies the request later.
+                return;
+            }
+
+            switch (_lastFrameRequest)
+            {
+                case FrameRequest.Out:
+                    ApplyOutFrame();
+                    break;
+                case FrameRequest.Into:
+                    ApplyIntoFrame();
+                    break;
+            }
+        }
+
+        private void BeginRecovery()
+        {
+            _runningRecoveries++;
+        }
+
+        private void FinishRecovery()
+        {
+            _runningRecoveries--;
+            GameObject.SetActive(true);
+            ApplyLastFrameRequestIfShown();
+        }
+
         public override void ShowInHandFrameEffect(bool enable)
         {
             // Do nothing.
@@ -87,13 +175,19 @@
 
         /// <summary>
         /// Runs in sequence, so the character's GameObject is activated only after its load effect
-        /// has finished.
+        /// has finished. Frame requests are held back from the moment the sequence starts playing,
+        /// and the last one is applied right after the activation.
         /// </summary>
         public override VfxBase RecoveryInPlay()
         {
+            VfxBase loadAndShow = SequentialVfxPlayer.Create(
+                LoadResource(),
+                InstantVfx.Create(() => FinishRecovery())
+                );
+
             return SequentialVfxPlayer.Create(
-                LoadResource(),
-                InstantVfx.Create(() => GameObject.SetActive(true))
+                InstantVfx.Create(() => BeginRecovery()),
+                loadAndShow
                 );
         }
     }
@@ -120,12 +214,12 @@
             get { return m_classCharacter; }
         }
 
-        public override void StartOutFrame()
+        protected override void ApplyOutFrame()
         {
             m_classCharacter.OutFrame();
         }
 
-        public override void StartIntoFrame()
+        protected override void ApplyIntoFrame()
         {
             m_classCharacter.IntoFrame();
         }
@@ -141,6 +235,10 @@
         }
     }
 
+    /// <summary>
+    /// The enemy leader ignores frame in and out requests by keeping the defaults of the base,
+    /// although its clip queries are still forwarded.
+    /// </summary>
     public class EnemyClassBattleCardView : ClassBattleCardViewBase
     {
         private readonly EnemyClassCharacter m_classCharacter;
@@ -157,20 +255,6 @@
             get { return m_classCharacter; }
         }
 
-        /// <summary>
-        /// The enemy leader ignores frame in and out requests, although its clip queries are still
-        /// forwarded.
-        /// </summary>
-        public override void StartOutFrame()
-        {
-            // Do nothing.
-        }
-
-        public override void StartIntoFrame()
-        {
-            // Do nothing.
-        }
-
         public override float GetCurrentClipTime()
         {
             return m_classCharacter.GetCurrentClipTime();
